The header banner is meant to stay invisible for the first 100 ms after it starts, but that does not hold. Restarting it within that time makes it opaque at once. If the hide delay is shorter than 100 ms, the fade shows the banner early and is then knocked back to full opacity partway through. The banner should be transparent from creation until the 100 ms have passed, whatever is called meanwhile. A fade that falls due earlier should wait and run in full once the banner appears; a restart should still cancel it. Behaviour after the banner has appeared should not change.

The banner has a deliberate invisible phase. Start sets both panels to alpha 0, adds a one-shot timer of 100 ms, and the tick puts both panels back to 1 before stopping and destroying that timer. The reason is probably that the stretched background and the scaled content need a few frames to settle, and nobody should watch them jump into place.

The trouble is that nothing records that this phase is in progress. It exists only as the value 0 in two alpha properties, and other code writes to those properties freely. SetSizeAndVisible sets both to 1 right after it assigns the depths, and ReNewHideAnimation sets both to 1 before it stops the hide timer. Restart calls both of them, so any restart inside the first 100 ms ends the invisible phase on the spot.

The fade is the second offender. The hide timer's tick calls Begin on the storyboard without asking whether the banner has appeared yet. The animation starts from 1, and each of its ticks writes the current value to both panels. If it starts while the banner should still be transparent, it lifts the alpha from 0 to about 1, and the reveal tick then writes 1 over a fade already on its way down.

Take a restart 40 ms after Start. Under the present lines the alpha is 0 from Start, becomes 1 at 40 ms and stays there, and the reveal tick at 100 ms writes a 1 that changes nothing. With the new lines the restart still brings the banner to the front and rebuilds the fade, but the alpha remains 0 until the tick at 100 ms, when it becomes 1.

Now take MillisecondsBeforeHide at 50 with Finish called just as Start runs. Today the hide tick arrives at about 50 ms and the fade begins there, so the banner is visible 50 ms too soon. At 100 ms the reveal forces both panels to 1, and the next animation tick pulls them down again, which shows as a small flicker. In the new flow the tick at 50 ms only notes that a fade is due. At 100 ms the banner becomes opaque and the one-second fade starts from there, so it ends near 1100 ms and not near 1050 ms.

With a hide delay of 500 ms the same call gives a tick at about 500 ms, long after the reveal, and the storyboard begins at that tick exactly as it does now. I want that to hold, because the ordinary case has nothing wrong with it.

So I make the phase explicit with a flag, _isRevealed, which is false until the reveal tick. Code that wants the banner in its normal state no longer writes 1; it calls ApplyRestingAlpha, which gives 1 after the reveal and 0 before it. Both panels are written through one small method, SetPanelsAlpha, so they cannot drift apart and there is one place to look when the opacity is wrong.

One alternative is to have Finish hold back the hide timer until the banner has appeared. That is simpler to describe, but it pushes the whole hide later even when the delay is long and no conflict exists: a Finish at 20 ms with a 500 ms delay would start fading at 600 ms where today it does so at 520 ms. Holding back only the start of the fade touches just the case that is broken.

Another option is to have Restart run the invisible phase again from the beginning. I reject it because a banner that is already on screen would blink out for 100 ms on every restart. The flag goes from false to true once and never back, so a restart after the reveal gives alpha 1 immediately, as it does today.

A waiting fade needs its own flag, _isFadePending, and it has to be cancelled properly. Restart is documented as cancelling any pending hide, and today stopping the timer is enough for that. Once the timer has ticked and left a fade waiting, stopping it no longer suffices. ReNewHideAnimation therefore clears the flag next to the Stop call. With a 50 ms delay, a Finish at 0 and a restart at 70 ms, the banner appears at 100 ms and stays, because nothing is waiting any more.

The order inside the reveal matters. The flag has to become true first, then the resting alpha is applied, and only then may a waiting fade begin, because BeginFade itself checks the flag and would otherwise put the fade straight back into waiting. BeginFade sets the pending flag from the current state, so when the reveal calls it the flag is cleared by the same step that lets the storyboard start.

There is one visible consequence before Start. Awake builds the storyboard, and that path currently leaves both panels at 1 until Start turns them to 0. With the flag still false it leaves them at 0, so the banner is transparent from creation. That closes a short gap in which a frame could probably be drawn at full opacity, and it matches the intent of the delay. The library tests obtain the banner as the prefab HeaderBanner, and fetching it that way works as before; whether any check reads the alpha before Start still has to be confirmed.

Several comments would become untrue and have to move with the behaviour. The summary at the top says Start keeps the panels transparent and that the timer's tick starts the storyboard, the note on the hide tick says it starts the fade, and the one above the new Storyboard component says the hide timer starts it. Each has to mention the waiting case or name what really begins the fade. The 100 also gets a name, MillisecondsBeforeReveal, since the flag's meaning depends on that delay.

Tests should pin the alpha of both panels at chosen moments. After a restart at 40 ms they should read 0 at 60 ms and 1 just after 100 ms. With a 50 ms hide delay and an immediate Finish they should read 0 at 75 ms, and from the reveal onward the value should never rise again. The same setup with a restart at 70 ms should leave the banner opaque well beyond 1100 ms. Finally, a restart during a fade that is already running should bring both panels back to 1 at once, which guards the behaviour I mean to keep.

@@ -1,10 +1,12 @@
 /*
  * Shows a header banner anchored to a button's panel, scales its content to fit, and fades it out
  * and destroys it after Finish. Awake caches the UIPanel, creates the hide timer, stretches the
- * background and builds the fade storyboard. Start keeps both panels transparent for 100 ms.
- * Finish starts the timer, whose tick starts the storyboard. When the storyboard completes, the
- * whole game object is deactivated and destroyed. Restart rebuilds the storyboard, which cancels
- * any fade in progress.
+ * background and builds the fade storyboard. Both panels stay transparent from Awake until 100 ms
+ * after Start, whatever is called in between; then the banner is revealed.
+ * Finish starts the timer, whose tick starts the storyboard. If the tick comes before the reveal,
+ * the fade waits and the reveal starts it. When the storyboard completes, the whole game object is
+ * deactivated and destroyed. Restart rebuilds the storyboard, which cancels any fade in progress
+ * or waiting.
  */
 using System;
 using Assets.CyneTec.Unity3D.Animations;
@@ -28,6 +30,23 @@
         private UIPanel _myPanel;
 
         /// <summary>
+        /// Time after Start during which the banner stays invisible.
+        /// </summary>
+        private const int MillisecondsBeforeReveal = 100;
+
+        /// <summary>
+        /// False until the timer begun in Start has ticked. While it is false, both panels rest at
+        /// alpha 0 and no fade may begin.
+        /// </summary>
+        private bool _isRevealed;
+
+        /// <summary>
+        /// True when the hide timer has ticked before the reveal, so the reveal has to start the
+        /// fade.
+        /// </summary>
+        private bool _isFadePending;
+
+        /// <summary>
         /// Reference size whose aspect ratio, 800/72 ≈ 11.1, Update compares with the live
         /// background.
         /// </summary>
@@ -45,10 +64,11 @@
             
             _timerForHide = gameObject.GetComponent<DispatcherTimer>() ?? gameObject.AddComponent<DispatcherTimer>();
             _timerForHide.Interval = new TimeSpan(0, 0, 0, 0, MillisecondsBeforeHide);
-            // The tick fires once: it starts the fade and stops its own timer.
+            // The tick fires once: it starts the fade, or leaves it waiting for the reveal, and
+            // stops its own timer.
             _timerForHide.Tick += delegate(object sender, EventArgs e)
             {
-                _storyboard.Begin();
+                BeginFade();
                 _timerForHide.Stop();
             };
 
@@ -65,18 +85,61 @@
 
         void Start()
         {
-            // Both panels stay invisible until the one-shot 100 ms timer restores alpha and
-            // destroys its own component.
-            _myPanel.alpha = ContentPanel.alpha = 0;
+            // Both panels stay invisible until the one-shot timer reveals the banner and destroys
+            // its own component.
+            ApplyRestingAlpha();
             DispatcherTimer dt = gameObject.AddComponent<DispatcherTimer>();
-            dt.Interval = new TimeSpan(0, 0, 0, 0, 100);
+            dt.Interval = new TimeSpan(0, 0, 0, 0, MillisecondsBeforeReveal);
             dt.Tick += (sender, args) =>
             {
-                _myPanel.alpha = ContentPanel.alpha = 1;
+                Reveal();
                 dt.Stop();
                 Destroy(dt);
             };
             dt.Begin();
+        }
+
+        /// <summary>
+        /// Ends the invisible period and starts the fade if it fell due in the meantime.
+        /// </summary>
+        private void Reveal()
+        {
+            // The flag goes first: both calls below depend on it.
+            _isRevealed = true;
+            ApplyRestingAlpha();
+            if (_isFadePending)
+            {
+                BeginFade();
+            }
+        }
+
+        /// <summary>
+        /// Starts the fade, or leaves it waiting while the banner is not revealed yet.
+        /// </summary>
+        private void BeginFade()
+        {
+            // The fade starts at alpha 1, so running it now would show the banner too early.
+            _isFadePending = !_isRevealed;
+            if (_isFadePending)
+            {
+                return;
+            }
+            _storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Gives both panels the alpha they have when no fade is running: 1 after the reveal, 0
+        /// before it.
+        /// </summary>
+        private void ApplyRestingAlpha()
+        {
+            SetPanelsAlpha(_isRevealed ? 1 : 0);
+        }
+
+        private void SetPanelsAlpha(float alpha)
+        {
+            ContentPanel.alpha = alpha;
+            _myPanel.alpha = alpha;
         }
 
         private void Update()
@@ -120,7 +183,8 @@
         public override void Restart(UIButtonLockable button)
         {
             // Brings the banner to the front, reactivates it and rebuilds the fade, which cancels
-            // any pending hide.
+            // any pending hide. The invisible period is not cut short: a banner restarted before
+            // the reveal stays transparent until the reveal.
             SetSizeAndVisible();
             NGUITools.SetActive(gameObject, true);
             ReNewHideAnimation();
@@ -142,8 +206,8 @@
             // already present.
             _myPanel.depth = UIPanel.nextUnusedDepth;
             ContentPanel.depth = UIPanel.nextUnusedDepth;
-            _myPanel.alpha = 1;
-            ContentPanel.alpha = 1;
+            // Before the reveal the banner only takes its place in front and stays transparent.
+            ApplyRestingAlpha();
         }
 
         private void ReNewHideAnimation()
@@ -154,20 +218,20 @@
             {
                 _storyboard.Stop();
             }
-            _myPanel.alpha = 1;
-            ContentPanel.alpha = 1;
+            ApplyRestingAlpha();
             _timerForHide.Stop();
+            // The timer may have ticked already and left a fade waiting for the reveal; stopping
+            // the timer does not cancel that one.
+            _isFadePending = false;
 
             // The fade starts at alpha 1 and lasts one second; each Tick writes the value to both
             // panels.
             DoubleAnimation hideAnimation = new DoubleAnimation { From = 1, Duration = TimeSpan.FromSeconds(1) };
             hideAnimation.Tick += delegate(object value)
             {
-                float newAlpha = (float)value;
-                ContentPanel.alpha = newAlpha;
-                _myPanel.alpha = newAlpha;
-            };
-            // A new Storyboard component is added on each call and becomes the one the hide timer
+                SetPanelsAlpha((float)value);
+            };
+            // A new Storyboard component is added on each call and becomes the one BeginFade
             // starts.
             _storyboard = gameObject.AddComponent<Storyboard>();
             _storyboard.Children.Add(hideAnimation);
